The SQL Server stand-in fixture for the factory database tests does not notice when the server fails to start. If the server prints nothing or an unexpected first line, the port comes out empty. The connection-string check still passes, and every test then fails later on a connection error that names no cause.

When the fixture's constructor throws, the server process is left running. The settings file it writes is never removed. Teardown also breaks if the server has already exited.

The fixture should fail at once, with what the server printed. It should clean up after itself in every case, and it should keep the server from stalling on its own output.

The constructor of `StandIn` starts the server under mono with stdout redirected. It reads one line, and a regex pulls the port out of `:(\d+),`. It then writes a temporary ini with a `[SFactoryDB]` connection string that points at that port, swaps `PublicVariable.iniDefault` to it, and asserts that the connection string contains `"," + port + ";"`. Finally it restores the previous settings. `Dispose` kills the process, waits up to five seconds and deletes the database file.

The sharpest weakness is that the assertion cannot catch a failed start. If `ReadLine` returns null, the `?? ""` makes the match run on an empty string. If the server prints an error message instead of its address, the regex does not match. Either way `Groups[1].Value` is the empty string.

Take a null first line. The ini then holds `server=127.0.0.1,;Database=...`, and the check looks for `",;"`, which that string contains. So the fixture reports success, assuming `DbConfig` hands back the ini value as written, which is probably the case. Every test then tries to connect to a server with no port and fails on its own, far from the cause.

With a normal banner such as `Listening on 127.0.0.1:51234, ...`, the port is `51234` before and after the fix. The check against `",51234;"` stays meaningful. Only the failure case changes: the fixture should stop right there. The message should carry the banner, or say there was no output, because that line is the only diagnosis the server gives.

I keep the banner in a local variable, so the message can show it. I then assert that the port is non-empty with `Assert.True(port.Length > 0, message)`, using xUnit's user-message overload. I leave the existing `Assert.Contains` as it is. It still guards the other trap the `ConnectionString` helper exists for: `DbConfig` having been read before the settings pointed at the stand-in.

The second problem is cleanup when the constructor throws. xUnit does not call `Dispose` on a fixture whose constructor failed. As written, a failed assertion or a failed file write leaves the mono process running. It also leaves `PublicVariable.iniDefault` pointing at the temporary ini for whatever runs next, and the ini file itself is never deleted, even on success.

I wrap the settings swap in try/finally, so the previous settings always come back and the ini is deleted. Deleting it after the check should be safe: the comment on `ConnectionString` says `DbConfig` takes its value on first use, so the string is probably already held by then. Around everything after `Process.Start`, I add a catch that calls `Dispose` and rethrows. The process and the database file then go away, and the original exception still reaches the runner.

`Dispose` now has to work on a process that may already have ended, whether from a crash or because the start failed and the catch is calling it. `Process.Kill` throws `InvalidOperationException` once the process has exited, which would bury the real error. I check `HasExited` first and swallow that exception for the race where the process ends between the check and the kill. After that, `WaitForExit(5000)` returns at once for an exited process. I also dispose the `Process` object, which was never released before.

A quieter problem is that stdout stays redirected, but only the first line is ever read. Anything else the server writes piles up in the pipe. Once the pipe buffer fills, the server blocks on its next write, and the tests appear to hang.

`BeginOutputReadLine` is not an option here. Process refuses to mix asynchronous reading with the synchronous `StandardOutput` already used for the banner. Starting a thread would need `System.Threading`, and that import would make the form tests' `new Timer { Interval = 100 }` ambiguous. `StandardOutput.ReadToEndAsync()` needs no new import and keeps draining the same reader in the background, so I call it and let the task run.

Nothing that tests or callers see changes. The fields, the `ConnectionString` helper and the connection string written to the ini stay the same, so each test still runs against the same stand-in. I update the class comment to say that a stand-in that does not come up fails the fixture at once.

A check of this change would start the fixture with a server executable that exits without output. It should show one failure naming the missing port, leave no mono process behind, and restore `iniDefault` to its earlier value. A normal run should still pass every test.

@@ -17,6 +17,7 @@
 {
     // The factory database jobs (serial numbers, S orders, S panel) through the SFactoryDB classes, against the
     // SQL Server stand-in started on a free port; the connection string comes from [SFactoryDB] of the settings.
+    // A stand-in that does not come up (no port in its first line) fails the fixture at once, with what it printed.
     public class SFactoryDbTests : IClassFixture<SFactoryDbTests.StandIn>
     {
         public sealed class StandIn : IDisposable
@@ -29,13 +30,36 @@
                 File.Delete(database);
                 string exe = Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "SqlServer.exe");
                 process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 127.0.0.1:0 \"" + database + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                string port = Regex.Match(process.StandardOutput.ReadLine() ?? "", @":(\d+),").Groups[1].Value;
-                string ini = Path.GetTempFileName();
-                File.WriteAllText(ini, "[SFactoryDB]\nConnectionString=server=127.0.0.1," + port + ";Database=renvetoProductCheckDb;user id=sa;pwd=sa\n");
-                IniReaderWriter previous = PublicVariable.iniDefault;
-                PublicVariable.iniDefault = new IniReaderWriter(ini);
-                Assert.Contains("," + port + ";", ConnectionString());
-                PublicVariable.iniDefault = previous;
+                try
+                {
+                    // The first line announces the address; a server that fails to start prints something else or nothing,
+                    // and an empty port would still pass the check below (",;" is in the connection string then).
+                    string banner = process.StandardOutput.ReadLine();
+                    string port = Regex.Match(banner ?? "", @":(\d+),").Groups[1].Value;
+                    Assert.True(port.Length > 0, "SqlServer.exe did not report its port: " + (banner ?? "(no output)"));
+                    // Keep reading what the server writes afterwards, so a full pipe never blocks it.
+                    process.StandardOutput.ReadToEndAsync();
+
+                    string ini = Path.GetTempFileName();
+                    IniReaderWriter previous = PublicVariable.iniDefault;
+                    try
+                    {
+                        File.WriteAllText(ini, "[SFactoryDB]\nConnectionString=server=127.0.0.1," + port + ";Database=renvetoProductCheckDb;user id=sa;pwd=sa\n");
+                        PublicVariable.iniDefault = new IniReaderWriter(ini);
+                        Assert.Contains("," + port + ";", ConnectionString());
+                    }
+                    finally
+                    {
+                        PublicVariable.iniDefault = previous;
+                        File.Delete(ini);
+                    }
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor failed: stop the server here.
+                    Dispose();
+                    throw;
+                }
             }
 
             // Its own method, so that DbConfig is first used after the settings point at the stand-in.
@@ -44,8 +68,20 @@
 
             public void Dispose()
             {
-                process.Kill();
+                // The server may already have ended (a crash, or a failed start); stopping it then must not hide the cause.
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the check and the kill
+                    }
+                }
                 process.WaitForExit(5000);
+                process.Dispose();
                 File.Delete(database);
             }
         }
